When several of these plants stand on the board, charming a zombie that is eating one of them advances the ten-charm counter of every fully charged one. The fire that follows always burns for the base 250, whatever magnets the plant holds.

A charm made by the plant being eaten should count for that plant alone, and the ten-charm fire should use the magnet-scaled damage of the plant that casts it. Charms whose caller names no plant must keep counting for all of them, and existing calls must keep working. Otherwise crowded boards reward the wrong plants.

The charm counter belongs to each component, but nothing on the way to it knows which plant did the charming. CharmZombie takes a zombie and a notifyPlant flag, and when the charmed copy is created it calls NotifyMindControlToPlants with no arguments. That method tells every plant of this type that has the component. So one charm is worth one point to each fully charged plant on the board, and the flag only offers a choice between all of them and none.

The gap is plainest in CharmZombiesEatingPlant. It receives the plant being eaten, yet it ends by calling CharmZombie with true and drops that plant, although it is the very thing that earned the charm. The second half of the problem sits in OnMindControlSuccess: at ten the count resets and CastFullScreenFire runs with no source. The comment there says outright that this means the default 250, so a plant's magnets have no influence on a fire it has just earned.

Take plants A and B, both at Charge 5 with MindControlCount at 9, where A holds magnets and B holds none. A zombie eating A is charmed. Under the present lines both counters reach 10, both reset to 0, and fire is cast twice, each time for 250. With the plant carried through, only A reaches 10 and resets; B stays at 9, and there is one cast, with damage raised above 250 by A's magnets. If A holds no magnets, its cast is still worth 250, because that is the base the scaling starts from.

I want the plant to travel with the charm, so CharmZombie gets an optional third parameter, source, defaulting to null, and hands it to NotifyMindControlToPlants, which accepts the same optional argument. The alternative is for CharmZombiesEatingPlant to pass false and poke the component itself, but then it would have to learn whether the copy was really created, since CharmZombie returns nothing. Keeping the notification inside the success branch means a failed creation still counts for nobody.

Defaults matter here because other code calls this already. The bullet helper calls CharmZombie with a zombie and true, and the existing tests call it with a zombie alone. Both forms compile as they stand and leave source null, so their charms go on being shared between all plants of the type. I could guess an owner for them, the nearest plant for instance, but that would quietly change results nobody asked to change. A bullet does carry the plant it came from, so passing that along is probably a sensible follow-up in the bullet helper.

Finding the owner goes in a small helper, FindCharmOwner. It returns the component only when the source exists and its thePlantType is UltimateFireHypnoType, and null otherwise. A null owner falls through to the shared path, so a source of some other kind behaves exactly like no source at all. I prefer that to discarding the charm: a caller that names an unsuitable plant should not make a successful charm vanish. The lookup sits inside the existing try, next to the notification it serves.

One consequence deserves stating plainly. If the plant being eaten is not at full Charge, its charm now counts for nobody, because the counter only moves while Charge is 5 and the notification stops once an owner is found. Today that same charm would still push a fully charged neighbour towards its fire. I think the new result is right, since the point is that a plant earns its own fire, and handing the charm on to neighbours when the owner is too weak would bring the old confusion back in a harder form to explain.

For the fire, OnMindControlSuccess passes _plant to CastFullScreenFire. This applies to shared charms as well: each plant that reaches ten casts with its own magnets, whichever route the tenth charm took. Making the damage depend on how the last charm arrived would be odd, as the other nine may have come by a different route. Should _plant be missing, the call receives null, which is what the default argument supplies now, so that case keeps the old damage.

Several comments become false and need to move with the code. The file header speaks of every tenth successful charm without saying whose, the summary on MindControlCount says the same, and the remark in CharmZombie talks about each plant's fire. The note above the loop in CharmZombiesEatingPlant says a charm adds to the counters of plants of this type, which is the very behaviour that goes away.

A test should put two fully charged plants on the board and charm a zombie eating the first, then check that only the first MindControlCount moves. A second should call CharmZombie without a source and see both counters move. A third should bring a plant with magnets to its tenth charm and expect one cast above 250 per row, with a twin without magnets giving exactly 250. I would also pin the undercharged owner: its neighbour's count must not change.

@@ -4,7 +4,9 @@
  * the plant's attributeCount. Start runs a one-time coroutine that summons charmed zombies in
  * three rows around the plant, and Update keeps attackDamage equal to the magnet-scaled damage.
  * Charge, clamped to 0..5, selects the shoot animation trigger and which magnet objects are shown.
- * At full Charge every tenth successful charm casts fire across all rows. On death the plant
+ * At full Charge every tenth charm counted for a plant makes it cast fire across all rows, with
+ * that plant's magnet-scaled damage. A charm made on behalf of one plant counts for it alone; a
+ * charm with no named plant counts for every plant of this type. On death the plant
  * charms zombies in a 3x3 area, burns every row and drops a card. The static ZombieBuffer is
  * shared by all instances.
  */
@@ -35,7 +37,8 @@
         /// </summary>
         public int Charge { get; private set; }
         /// <summary>
-        /// Counts successful charms only while Charge is 5; it resets to 0 when it reaches 10.
+        /// Counts this plant's own charms, and those made with no source plant, only while Charge
+        /// is 5; it resets to 0 when it reaches 10.
         /// </summary>
         public int MindControlCount { get; private set; }
 
@@ -308,9 +311,9 @@
             if (MindControlCount >= 10)
             {
                 MindControlCount = 0;
-                // No source is passed, so the damage is the default 250 and the fire is tagged
-                // with this plant's type.
-                CastFullScreenFire();
+                // This plant is the source, so its magnets raise the damage above the base 250
+                // and the fire is tagged with its type.
+                CastFullScreenFire(_plant);
             }
         }
 
@@ -534,10 +537,11 @@
         #endregion
 
         [HideFromIl2Cpp]
-        public static void CharmZombie(Zombie zombie, bool notifyPlant = true)
+        public static void CharmZombie(Zombie zombie, bool notifyPlant = true, Plant source = null)
         {
             // Replaces the zombie with a charmed copy at the same x and row. notifyPlant decides
-            // whether the charm counts toward each plant's ten-charm fire.
+            // whether the charm counts toward the ten-charm fire at all, and source names the
+            // plant that earned it. Without a source it counts for every plant of this type.
             if (!UltimateFireHypnoZombieUtil.CanCharmZombie(zombie))
                 return;
 
@@ -552,15 +556,41 @@
             {
                 zombie.Die(2);
                 if (notifyPlant)
-                    NotifyMindControlToPlants();
-            }
-        }
-
-        [HideFromIl2Cpp]
-        public static void NotifyMindControlToPlants()
-        {
-            try
-            {
+                    NotifyMindControlToPlants(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component that should take a charm alone, or null when the source is missing
+        /// or is not a plant of this type.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static UltimateFireHypnoComponent FindCharmOwner(Plant source)
+        {
+            if (source == null || source.thePlantType != UltimateFireHypnoType)
+                return null;
+
+            return source.GetComponent<UltimateFireHypnoComponent>();
+        }
+
+        /// <summary>
+        /// Reports one successful charm, either to the source plant alone or, when there is no
+        /// usable source, to every plant of this type.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public static void NotifyMindControlToPlants(Plant source = null)
+        {
+            try
+            {
+                // An owner takes the charm even below full Charge, where it counts for nothing. It
+                // is not passed on to other plants in that case.
+                UltimateFireHypnoComponent owner = FindCharmOwner(source);
+                if (owner != null)
+                {
+                    owner.OnMindControlSuccess();
+                    return;
+                }
+
                 // The plants are copied into a managed list first. Every plant of this type that
                 // has the component is then told about the charm, and each one keeps its own
                 // count.
@@ -615,9 +645,9 @@
                 }
             }, ZombieBuffer);
 
-            // Each zombie charmed here adds to the charge counters of plants of this type.
+            // Each zombie charmed here counts toward the ten-charm fire of the eaten plant only.
             for (int i = 0; i < ZombieBuffer.Count; i++)
-                CharmZombie(ZombieBuffer[i], true);
+                CharmZombie(ZombieBuffer[i], true, plant);
         }
 
         #region 磁吸伤害
